A beast row should always show the beast it currently stands for, whatever it showed before. Today the full view is set up only once. A row that falls back to the undiscovered placeholder and is then discovered again keeps the dimmed icon and unknown name. A row given another beast ID keeps the old beast's name and skill. Once a row has reached maximum level, its mask and disabled button never go away. Make every such transition come out right. Undiscovered rows should also show the unknown text for skill name and description, and maximum-level rows should show "-" as cost.

The row has three looks: the placeholder for an undiscovered beast, the normal view with a cost, and the maximum-level view with a mask. The present code treats the way between them as a one-way street, from unknown to known to maximum. Nothing in the class enforces that direction, though. ID has a public setter, and ReloadInfo reads the discovered flag and the level afresh on every call, so the row can be asked to move backwards or sideways at any time.

The first fault sits in the two flags. SetUnknownState sets isUnknownBeast to true and Initialize sets it back to false, but ReloadInfo only calls Initialize while initialized is false. After the first run that flag stays true for good. Once a known row has gone to the placeholder, the next known reload skips Initialize, and with it everything that would take the placeholder off again.

Take a beast that is known at level 120, then unknown, then known again at level 1. Under the present lines the third reload writes "1" as the level, shows the lock object and writes the cost, while the icon keeps the colour with alpha 0.1, the name keeps string 1000000 and the grade panel stays black. Worse, isUnknownBeast is still true, so a later call to SetUnknownState returns at once and leaves the fresh numbers standing. Under the new lines the third reload finds the row in the Unknown state, runs Initialize, and the icon turns white and the name follows the ID.

The second fault is that initialized remembers that something was set up, but not for which beast. If ID changes from one known beast to another, the numbers change and the fixed parts do not. The tab keeps its mutant row in a single ItemMutant field, so that row is probably the one most likely to be handed a different beast. Whether this happens in play today still has to be checked, but a public setter on ID invites it.

The third fault is the maximum level. When the level equals BeastMaxLevel, the code sets LevelUp.enabled to false and turns MaxLevelMask on, and the other branch only writes the cost. Suppose the maximum is 500 and the row goes from a beast at 500 to one at 40. Today the mask stays up and the button component stays disabled over a beast that can be levelled. With the new lines the row sees that it is leaving MaxLevel, enables the button component, takes the mask down, and then writes the cost.

The cost text has the same dependence on history. At the maximum it is simply not written, so it holds the last price paid, or whatever the text object started with if the beast was already at the maximum on first display. The placeholder already uses "-" for a row with no price, so I use the same mark at the maximum. That is a visible change wherever the mask does not cover the text, and it is wanted.

The smallest repair would be to clear initialized inside SetUnknownState. That mends the first fault only. I would then need a remembered ID for the second and another flag for the third, and three independent flags allow combinations that mean nothing, such as unknown and at maximum together. One state value with Blank, Unknown, Growing and MaxLevel, plus the ID whose fixed content is on the row, says the same thing without those combinations.

Another way would be to run Initialize on every reload. It would cure the name and the icon, but it would rewrite the name, skill texts and grade colour on every refresh, and it would do nothing for the mask. The present code clearly means to do that work once, so I keep the saving and only correct the condition: the fixed content is rewritten when the row is not showing a beast or is showing a different one. Repeated reloads of the same known beast skip it, as they do now.

FindRowState decides which look is due. It checks the discovered flag first and reads the level only for a known beast, which is the order ReloadInfo follows already. I keep the equality test against BeastMaxLevel as it stands. A level above the maximum would be treated as growing both before and after, and changing that is a separate question.

Initialize is public, so it may be called from outside without a reload after it. For that reason it does not take down the maximum-level view by itself. It moves the row to Growing unless the row is at MaxLevel, and it records the ID. The following reload then settles whether the mask stays or goes. If I released the mask in Initialize, a direct call on a maxed row would drop the mask with nothing to put it back until the next reload.

Leaving the maximum happens in one helper, called from the growing view and from the placeholder. It acts only when the row really is at MaxLevel, so an ordinary row never has LevelUp.enabled forced to true. The order matters in both callers. In the placeholder the release comes before SetDisableLevelButton, and in ReloadInfo it comes before SetButtonStateGold, so the existing button logic keeps the last word. At the maximum SetButtonStateGold is still called after the button component is disabled, exactly as now.

The placeholder has one more gap. It replaces the name and the numbers but leaves SkillName and SkillDescript alone. That was harmless only while a row could not have shown a beast before. Now that going back is supported, the old beast's skill would remain readable, so both get the unknown string ID as well. This applies to never-discovered rows too, since the placeholder should look the same whatever came first. It still has to be checked that the description control accepts that string after skill values have been set on it.

The skill stat and skill lock objects are always opposites, and both the placeholder and the normal view set them as a pair. I put that pair in one small method. The threshold stays at level 100: level 99 shows the lock and level 100 shows the stats. The placeholder passes false, which gives the same stat-off, lock-on result it has now.

Tests should drive one row through sequences and not only single reloads. Known, unknown, known must end with a white icon and the right name. Maximum to growing must end with the mask off and a cost shown, and maximum to unknown with the mask off, "-" as cost and unknown skill texts. Switching ID between two known beasts must replace name, skill texts and grade colour. A first reload at the maximum must show "-", and two reloads of the same beast should run the fixed setup only once.

@@ -1,10 +1,11 @@
 /*
  * One beast row that switches between an unknown placeholder and the full view, depending on
  * whether the beast has been discovered. ReloadInfo shows the placeholder for undiscovered beasts.
- * Otherwise it runs Initialize once to set the name, skill texts, grade colour and button, then
- * fills level, power, stamina, cost and button state on every call. isUnknownBeast keeps
- * SetUnknownState from redoing its work and is cleared by Initialize. initialized keeps Initialize
- * from running twice.
+ * Otherwise it runs Initialize to set the name, skill texts, grade colour and button, but only when
+ * the row does not show this beast yet, then fills level, power, stamina, cost and button state on
+ * every call. rowState holds the view the row is in and shownID the beast its fixed content belongs
+ * to. Together they let the row move between the views in any order, and to another beast, without
+ * keeping anything from the view before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,24 @@
   public Image GradePanelA;
 
 
-  private bool isUnknownBeast = false;
-  private bool initialized = false;
+  // 这一行当前的显示状态
+  private enum eRowState
+  {
+    Blank,    // nothing has been written yet
+    Unknown,  // placeholder of an undiscovered beast
+    Growing,  // known beast that can still be levelled up
+    MaxLevel  // known beast at the maximum level, with the mask on
+  }
+
+  // String shown in place of every name and skill text of an undiscovered beast.
+  private const int UnknownStringID = 1000000;
+  // Cost text of a row that has no price to show.
+  private const string NoCostText = "-";
+
+  private eRowState rowState = eRowState.Blank;
+  // Beast whose name, skill texts and grade colour were written last. It counts only while the row
+  // is in Growing or MaxLevel.
+  private int shownID = 0;
 
   public int ID { get; set;}
   public UILevelBeastTab ParentTab {get;set;}
@@ -37,22 +54,23 @@
   // 平常状态下的读取
   public void ReloadInfo()
   {
-    if(UserProperty.BeastKnownDic[ID] == false ){
+    eRowState nextState = FindRowState();
+
+    if(nextState == eRowState.Unknown){
       // 还没发现的弹弓兽只显示未知状态
       SetUnknownState();
       return;
     }
 
-    if(initialized == false){
+    // Coming from the placeholder or from another beast, the fixed content has to be written again.
+    if(IsShowingCurrentBeast() == false){
       Initialize();
     }
 
     int level = UserProperty.BeastLevel[ID].Value;
 
     // Skill stats appear from level 100 onward; below that the lock object is shown instead.
-    bool isSkillStat = level >= 100;
-    SkillStatObj.SetActive(isSkillStat);
-    SkillLockObj.SetActive(!isSkillStat);
+    ShowSkillStat(level >= 100);
 
     GameData gameData = GameHost.GameDB;
     long levelUpCoust = gameData.GetBeastLevelUpCost(ID);
@@ -61,16 +79,11 @@
     Power.text = App.Instance.Lang.Unit(gameData.GetBeastPower(ID));
     Stamina.text = string.Format("{0:#}", gameData.GetBeastMaxStamina(ID));
 
-    // Cost text is written only below the maximum level, so at the maximum it keeps whatever text
-    // it had before.
-    if(level == GameHost.GameDB.BeastMaxLevel){
-      // 最大等级专属内容
-      LevelUp.enabled = false;
-      MaxLevelMask.SetActive(true);
+    if(nextState == eRowState.MaxLevel){
+      SetMaxLevelState();
     }
     else{
-      // 可以升级的时候
-      Cost.text = App.Instance.Lang.Gold(levelUpCoust, true);
+      SetGrowingState(levelUpCoust);
     }
 
     // 设置升级按键
@@ -82,7 +95,10 @@
     // 已经发现弹弓兽了所以可以读取
     this.Icon.color = Color.white;
 
-    this.isUnknownBeast = false;
+    // A row at the maximum level keeps its mask here; ReloadInfo decides whether it has to go.
+    if(rowState != eRowState.MaxLevel){
+      rowState = eRowState.Growing;
+    }
     // The beast ID itself serves as the string ID of its name.
     this.ItemName.ChangeStringID(ID);
 
@@ -118,7 +134,7 @@
 
     GradePanelA.color = GameHost.GameDB.GetBeastGradeColor(ID);
 
-    initialized = true;
+    shownID = ID;
   }
 
   public void InitializeButton()
@@ -132,23 +148,78 @@
 
   public void SetUnknownState()
   {
-    if(isUnknownBeast)return;
-
-    this.isUnknownBeast = true;
-    // The icon is dimmed to nearly transparent black and every stat is replaced by a placeholder
-    // until the beast is known.
+    if(rowState == eRowState.Unknown)return;
+
+    LeaveMaxLevelState();
+    rowState = eRowState.Unknown;
+    // The icon is dimmed to nearly transparent black and every text and stat is replaced by a
+    // placeholder until the beast is known.
     this.Icon.color = new Color(0,0,0,0.1f);
-    this.ItemName.ChangeStringID(1000000);
+    this.ItemName.ChangeStringID(UnknownStringID);
+    this.SkillName.ChangeStringID(UnknownStringID);
+    this.SkillDescript.ChangeStringID(UnknownStringID);
     this.Level.text = "?";
     this.Power.text = "?";
     this.Stamina.text = "?";
 
-    SkillStatObj.SetActive(false);
-    SkillLockObj.SetActive(true);
-
-    Cost.text = "-";
+    ShowSkillStat(false);
+
+    Cost.text = NoCostText;
     GradePanelA.color = Color.black;
     SetDisableLevelButton();
+  }
+
+  // 根据玩家数据判断应该显示的状态
+  private eRowState FindRowState()
+  {
+    if(UserProperty.BeastKnownDic[ID] == false){
+      return eRowState.Unknown;
+    }
+
+    if(UserProperty.BeastLevel[ID].Value == GameHost.GameDB.BeastMaxLevel){
+      return eRowState.MaxLevel;
+    }
+
+    return eRowState.Growing;
+  }
+
+  private bool IsShowingCurrentBeast()
+  {
+    bool isShowingBeast = rowState == eRowState.Growing || rowState == eRowState.MaxLevel;
+    return isShowingBeast && shownID == ID;
+  }
+
+  // 可以升级的时候
+  private void SetGrowingState(long levelUpCost)
+  {
+    LeaveMaxLevelState();
+    rowState = eRowState.Growing;
+    Cost.text = App.Instance.Lang.Gold(levelUpCost, true);
+  }
+
+  // 最大等级专属内容
+  private void SetMaxLevelState()
+  {
+    rowState = eRowState.MaxLevel;
+    LevelUp.enabled = false;
+    MaxLevelMask.SetActive(true);
+    Cost.text = NoCostText;
+  }
+
+  // Undoes SetMaxLevelState. Must run before the button state is set, which has the last word.
+  private void LeaveMaxLevelState()
+  {
+    if(rowState != eRowState.MaxLevel)return;
+
+    LevelUp.enabled = true;
+    MaxLevelMask.SetActive(false);
+  }
+
+  // The stat object and the lock object are never shown together.
+  private void ShowSkillStat(bool isSkillStat)
+  {
+    SkillStatObj.SetActive(isSkillStat);
+    SkillLockObj.SetActive(!isSkillStat);
   }
 
   public void SetIcon(int id){
